Synthetic sensors from the XML config can be switched between IMU and EMG at run time, but not to FSW. Asking a synthetic entry to enable FSW is refused, and it always reports that it is not an FSW sensor. So anyone testing the FSW path without real hardware has no way to do it. Synthetic sensors should accept FSW like the other two types. It should start off, so discovered entries behave exactly as now until someone switches it on. A copied entry should keep whatever FSW state the original had.

Today the class keeps two switchable flags, m_is_imu (default true) and m_is_emg (default false). CheckSensorType answers from them for SensorType.IMU and SensorType.EMG and returns false for anything else. EnableSensorType sets the matching flag and returns true for those two types, and the default branch returns false without touching anything. The doc comment on EnableSensorType says outright that FSW returns false and leaves both flags as they were. So FSW exists as a sensor type, and a synthetic sensor simply has no way to hold it.

This is awkward because CanChangeSensorType returns true. The class advertises itself as switchable, and a synthetic sensor exists so that data paths can be exercised without hardware. FSW is the one type that cannot be reached that way. The gap is not a deliberate rule in the code. The switch statements just stop after EMG.

The fix follows the pattern already in the class. I add a third flag, m_is_fsw, next to the other two and initialise it to false. I add a SensorType.FSW case to CheckSensorType that returns it, and a matching case to EnableSensorType that assigns enabled and returns true. The default branches stay, so any other sensor type still gets false and changes no flag.

The copy constructor currently copies m_is_imu and m_is_emg from the other instance. It has to copy m_is_fsw too. Otherwise GetCopy would quietly reset FSW to off on a copied entry, and a copy would disagree with its original about CheckSensorType(FSW). GetCopy itself needs no change, since it already goes through the copy constructor for an exact ConnectionInfo_Synthetic.

I considered reading an FSW flag from the XML config the way discovery reads is_imu and is_emg. Discovery creates the entry and then calls EnableSensorType for IMU with the config's is_imu and for EMG with its is_emg. There is probably no is_fsw field in that config data today, and adding one would change the stored config format and another file. That is outside this class and not needed for run-time switching. A default of false plus the existing EnableSensorType entry point is enough, and discovery can later pass a config value through the same call if the format grows one.

Defaulting to false is what keeps current behaviour intact. For an entry built by discovery, IMU and EMG are still set from the config exactly as before. FSW starts off, so CheckSensorType(FSW) still answers false until someone enables it. The two EnableSensorType calls discovery makes still return true and set the same flags.

Take an entry created with channel 3 whose config says is_imu true and is_emg false. Under the present lines, EnableSensorType(FSW, true) returns false and CheckSensorType(FSW) returns false afterwards. Under the new lines the same call returns true, and CheckSensorType(FSW) then returns true. CheckSensorType(IMU) still returns true and CheckSensorType(EMG) still false, because enabling FSW does not touch the other flags. A later EnableSensorType(FSW, false) returns true and brings CheckSensorType(FSW) back to false.

One change a caller will notice is that EnableSensorType(FSW, ...) now returns true instead of false on this class. That difference is the point of the task. Code that treated false as "not supported" will now offer FSW for synthetic sensors. I am not adding any exclusivity between the three types, because the class already lets IMU and EMG be on together and nothing in it says types must be mutually exclusive.

Two comments become false and need updating. The header says the entry holds switchable IMU and EMG flags and that discovery sets both. It should name FSW as well, and say that FSW starts off rather than coming from the config. The EnableSensorType summary currently says FSW returns false. It should say that IMU, EMG and FSW are accepted, and that any other type returns false and leaves all flags unchanged.

A test should pin down four things. A freshly constructed entry reports CheckSensorType(FSW) as false. EnableSensorType(FSW, true) returns true and flips CheckSensorType(FSW) to true without changing the IMU or EMG answers. Disabling it again returns true and restores false. GetCopy on an entry with FSW enabled yields a copy that also reports FSW true. It should also check that the IMU and EMG behaviour of a discovered entry is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Entry for a synthetic sensor defined in the XML config, holding a channel, a stored display name
- * and switchable IMU and EMG flags. Discovery sets both flags from the config right after
- * construction, so the defaults only matter for entries built elsewhere.
+ * and switchable IMU, EMG and FSW flags. Discovery sets the IMU and EMG flags from the config
+ * right after construction, so their defaults only matter for entries built elsewhere. FSW
+ * always starts off and can only be switched on at run time through EnableSensorType.
  */
 namespace EvroLin
 {
@@ -14,6 +15,7 @@
         string m_friendlyName;
         bool m_is_imu = true;
         bool m_is_emg = false;
+        bool m_is_fsw = false;
 
         public ConnectionInfo_Synthetic(int channel, string friendlyName, CommunicationSystem communicationSystem)
         {
@@ -31,6 +33,7 @@
             m_communicationSystem = other.m_communicationSystem;
             m_is_imu = other.m_is_imu;
             m_is_emg = other.m_is_emg;
+            m_is_fsw = other.m_is_fsw;
         }
 
         public override ConnectionInfo GetCopy()
@@ -68,6 +71,8 @@
                     return m_is_imu;
                 case SensorType.EMG:
                     return m_is_emg;
+                case SensorType.FSW:
+                    return m_is_fsw;
                 default:
                     return false;
             }
@@ -79,8 +84,8 @@
         }
 
         /// <summary>
-        /// Accepts IMU and EMG and returns true. FSW returns false and leaves both flags as they
-        /// were.
+        /// Accepts IMU, EMG and FSW and returns true. Any other sensor type returns false and
+        /// leaves all flags as they were.
         /// </summary>
         public override bool EnableSensorType(SensorType sensor_type, bool enabled)
         {
@@ -92,6 +97,9 @@
                 case SensorType.EMG:
                     m_is_emg = enabled;
                     return true;
+                case SensorType.FSW:
+                    m_is_fsw = enabled;
+                    return true;
                 default:
                     return false;
             }
